The dialog that lists activity types missing from a price list is hard to act on when one has no usable name. A Guid the cache does not know appears as a bare Guid without explanation, an empty name gives a blank row, and a null name stops the dialog from opening.

Each such entry should say in German whether the activity type is unknown or has no name, and include its Id. The dialog should also say how many entries are affected, and long entries must stay readable. Named entries keep their text, and the list stays sorted.

This dialog is an error message with a list attached: it tells the user why a price list cannot be used and which activity types are to blame. Its value rests on whether the user can recognise each row. InitList asks ActivityTypeCache for every Guid and adds actData.Name when something comes back, or the raw Guid when nothing does. The first branch is fine as long as there is a name. The second produces a row that means nothing to most people reading it.

The cause is that the present code knows more than it tells. At the moment of the null check it is clear that the cache has no entry for this Guid, yet the row shows only the value and drops that fact. A user sees 36 characters of hex and dashes among ordinary names and cannot tell whether this is a code, a defect in the dialog or an activity type that has gone missing. The Id itself is worth keeping, because it is the only handle for looking the record up, but it needs words around it.

There is a second gap in the branch that looks healthy. The check covers actData but not actData.Name. If the cached entry has an empty name, the list box receives an empty string and draws a blank row, which is easily overlooked. If the name is null, Items.Add rejects it with an ArgumentNullException. InitList serves the constructor, so the dialog then fails to open and the user loses the whole explanation, including all rows that would have been perfectly readable. Whether such records occur depends on the data behind the cache, which still has to be checked, but an error display should not fall over on them.

I want the two cases to read differently, since they probably lead to different follow-up. An Id the cache does not know becomes "Unbekannte Leistungsart" followed by the Id in parentheses, and a known entry lacking a name becomes "Leistungsart ohne Namen" with the Id in the same place. The first points to a record that is absent or not loaded, the second to a record that exists and needs its name filled in. A single shared wording would be shorter, but it would throw away a distinction the code has already made.

Take a list of two Guids, where the first resolves to "Montage" and the second, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, is not in the cache. Today the box shows the bare 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and then Montage, because the list is sorted and the digit comes first. With the new wording it shows Montage and then "Unbekannte Leistungsart (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The hint below reads "Bei 1 von 2 Einträgen fehlt der Name, angezeigt wird die Id."

Now let that second Guid be known to the cache with a null Name. Today the add call throws and no dialog appears. Afterwards the row is "Leistungsart ohne Namen (3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and the same hint is shown. With an empty string instead of null, today's result is a blank row and the new result is again the labelled one. I use string.IsNullOrEmpty for this, so a name consisting only of spaces still passes through as it is. I leave that alone, because it is a matter of data hygiene and not something this dialog has to judge.

The hint is there because one odd row in a long list may sit below the visible part. A count relative to the total tells the user at once that some rows carry an Id and how many to look for. I phrase it with "Bei {0} von {1} Einträgen" so that the sentence works for one as well as for several and needs no separate singular. It starts invisible and is switched on only when the count is above zero, so a list in which every name resolves looks as it does now.

I considered a message box for the unresolved entries, but the user is already looking at an error dialog, and a second window on top of it would only separate the explanation from the rows it explains. Leaving the unresolved Guids out of the list is worse still, because the user would then see an incomplete set of reasons. Labelling them in place keeps one row per Guid and puts all the information in one window.

For the structure, I split the lookup into a method that builds the text of one entry and reports whether a real name was found. That keeps the loop down to adding and counting, and the return value is what the hint needs. The alternative of testing the finished text for its prefix afterwards would be fragile, since an activity type could legitimately bear a similar name. Every item in the box is then a string, where today strings and Guid values are mixed.

The longer text has a consequence for layout. The list box is 265 pixels wide, and a Guid with a German phrase in front of it probably does not fit at the default font. Without a remedy the end of the Id would be cut off, which defeats the purpose, so the box gets a horizontal scrollbar. That helps long activity type names as well. The hint label is 187 by 28 pixels, which should hold two lines of text; its fit beside the button deserves a look on a screen with a different scaling.

Several behaviours must not move. A null list still leaves the box empty and shows no hint, and so does an empty one, since nothing is counted. Duplicate Guids still give duplicate rows, and each unresolved duplicate counts, so the figure matches the rows the user sees. Sorting stays on, which means the labelled entries now sort by their wording instead of by the first digit of the Id. The main window builds this form from a list of Guids, and that call stays as it is.

A test should pin down the three outcomes for one Guid: named, unknown, and known with a null or empty name, each with its exact text. It should also check the counts in the hint for a mixed list, including one with a repeated unknown Guid, and that the hint stays hidden when every name resolves. The lookup goes through CacheManager.Instance, so such a test probably needs a prepared cache. The comment at the top describing the fallback as the Guid itself becomes false and has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Shows which activity types are missing when a price-list project is created. It takes a list of
- * Guids and shows one entry for each. An entry is the activity type's cached name when the cache
- * knows the Guid, and otherwise the Guid itself. The OK button only closes the form.
+ * Guids and shows one entry for each. An entry is the activity type's cached name when there is
+ * one. Otherwise it says whether the activity type is unknown to the cache or has no name, followed
+ * by the Guid, and a hint below the list counts these entries. The OK button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Button buttonOk;
         private Label label1;
         private ListBox listBox;
+        private Label labelUnresolved;
 
         #region Constructor
 
@@ -49,21 +51,66 @@
         }
 
         /// <summary>
-        /// A null list leaves the box empty. Duplicate Guids produce duplicate entries.
+        /// A null list leaves the box empty. Duplicate Guids produce duplicate entries, and each
+        /// of them counts in the hint about entries without a name.
         /// </summary>
         private void InitList()
         {
             if (activityTypeGuids != null)
             {
+                int unresolvedCount = 0;
+
                 for (int i = 0; i < activityTypeGuids.Count; i++)
                 {
-                    var actData = CacheManager.Instance.ActivityTypeCache.Get(activityTypeGuids[i]);
+                    string entryText;
 
-                    if (actData != null)
-                        listBox.Items.Add(actData.Name);
-                    else
-                        listBox.Items.Add(activityTypeGuids[i]);
+                    if (!TryGetNamedEntry(activityTypeGuids[i], out entryText))
+                        unresolvedCount++;
+
+                    listBox.Items.Add(entryText);
                 }
+
+                ShowUnresolvedHint(unresolvedCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one entry. The text is always set and never empty.
+        /// </summary>
+        /// <returns>true if the text is the name of the activity type, false if it had to fall back to the Guid</returns>
+        private static bool TryGetNamedEntry(Guid activityTypeGuid, out string entryText)
+        {
+            var actData = CacheManager.Instance.ActivityTypeCache.Get(activityTypeGuid);
+
+            if (actData == null)
+            {
+                entryText = string.Format("Unbekannte Leistungsart ({0})", activityTypeGuid);
+                return false;
+            }
+
+            // The list box rejects null and would show an empty name as a blank row.
+            if (string.IsNullOrEmpty(actData.Name))
+            {
+                entryText = string.Format("Leistungsart ohne Namen ({0})", activityTypeGuid);
+                return false;
+            }
+
+            entryText = actData.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many entries show a Guid. The hint stays hidden if there are none.
+        /// </summary>
+        private void ShowUnresolvedHint(int unresolvedCount)
+        {
+            if (unresolvedCount > 0)
+            {
+                labelUnresolved.Text = string.Format(
+                    "Bei {0} von {1} Einträgen fehlt der Name, angezeigt wird die Id.",
+                    unresolvedCount,
+                    activityTypeGuids.Count);
+                labelUnresolved.Visible = true;
             }
         }
 
@@ -83,6 +130,7 @@
             buttonOk = new Button();
             label1 = new Label();
             listBox = new ListBox();
+            labelUnresolved = new Label();
             SuspendLayout();
             // 
             // buttonOk
@@ -109,7 +157,16 @@
             listBox.Name = "listBox";
             listBox.Size = new System.Drawing.Size(265, 147);
             listBox.Sorted = true;
+            listBox.HorizontalScrollbar = true;
             listBox.TabIndex = 2;
+            // 
+            // labelUnresolved
+            // 
+            labelUnresolved.Location = new System.Drawing.Point(8, 229);
+            labelUnresolved.Name = "labelUnresolved";
+            labelUnresolved.Size = new System.Drawing.Size(187, 28);
+            labelUnresolved.TabIndex = 3;
+            labelUnresolved.Visible = false;
             // 
             // FormPriceListMissingActivityTypes
             // 
@@ -117,6 +174,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(285, 261);
             Controls.Add(listBox);
+            Controls.Add(labelUnresolved);
             Controls.Add(label1);
             Controls.Add(buttonOk);
             FormBorderStyle = FormBorderStyle.FixedDialog;
